AGE_HEADLANDS returns wrong or incomplete lines on irregular fields. When an offset closes around a bay, the outer outline and the enclosed hole come back as one point list, so the line jumps between them. When a crop row breaks into more pieces than its pass, the extra pieces are silently lost and part of the field has no rows. Every closed outline should be its own point list, and every piece of a crop row should be returned once. Such fields will therefore yield more lists than today. Results for fields without these shapes, and their order, must stay unchanged.

I start from what one entry in the returned lists stands for. At present the loop over j takes each geometry of GBUFFER and copies all of its Coordinates into LPTS, then appends the first coordinate once more and drops every point equal to a boundary vertex. That is right as long as a geometry has a single outline. It is wrong as soon as the geometry is a polygon with a hole, because Coordinates on a polygon gives the outer ring followed by each inner ring in one flat array.

Holes are a normal outcome here. A positive distance grows the polygon, and a field with a bay behind a narrow mouth closes over that mouth as it grows. Take a bay 20 wide with a mouth 4 wide and a distance of 3: the two sides of the mouth meet, since each moves in by 3 and only 2 is needed, and what is left of the bay is an enclosed hole. The buffer is then one polygon with an outer ring and an inner ring.

With schematic points, let the outer ring be S1, S2, S3, S1 and the hole H1, H2, H3, H1, none of them on the boundary. The present lines produce one list: S1, S2, S3, S1, H1, H2, H3, H1, S1. Read as a line, it runs from the outline across to the hole and back again. With the new lines the same buffer gives two lists, S1, S2, S3, S1, S1 and H1, H2, H3, H1, H1. No segment joins them.

The second defect is in the crop rows. For each side distance the code builds GBUFFERC and takes only part j of it, where j is the index of the pass part being processed. If GBUFFERC has fewer parts, the j >= NumGeometries check skips it, which is fine. If it has more, nothing ever visits the surplus, because j only runs up to the number of parts in the pass.

This happens when a field shrinks. Picture two blocks joined by a neck 4.2 wide, with the pass at a distance of -2. The neck still has 0.2 left, so the pass is one part. With QTDCROP at 4 and SPCCROP at 0.5 the side offsets are 0.25 and 0.75, so the rows lie at -1.75, -1.25, -2.25 and -2.75. The last two are deeper than 2.1, half the neck, so each breaks into two pieces.

Under the present lines j is only ever 0 in that case, so LCROPPED receives four lists and one whole block loses two of its rows without any sign of it. Under the new lines the rows at -1.75 and -1.25 give one list each and the rows at -2.25 and -2.75 give two each, six in total. The first piece of each row is the one already returned today, and the second follows directly after it.

Both problems have the same root: the code treats a buffer part as if it were one line. So I make the ring the unit everywhere. HEADLAND_RINGS walks the parts of a buffer and returns one list for the outer ring and one for each hole, and HEADLAND_RING_POINTS does the point handling for a single ring. The pass and the crop rows both go through them, which also does away with the two near-identical copies of the copy, close and filter steps.

Point handling itself must not drift. The appended first coordinate stays, even though a ring already ends on its start, because a consumer may count on the repeated closing point. The filter against LPTB stays as well, with the same Contains test. For a part without holes, the coordinates of the outer ring are exactly the coordinates of the part, so the list comes out point for point as it does now.

For the crop rows I first consider laying all rows of a pass once, outside the loop over its outlines. That is simpler to read, but it changes the order of LCROPPED for a pass that is already split: today all rows of the first part come before those of the second, and they would become grouped by distance instead. A consumer could probably live with it, but I have no reason to make it find out.

So I keep the pairing by index and only settle what happens to the remainder. Ring j of a row goes with ring j of the pass, and the last ring of the pass also takes every row ring from its own index onward. For any earlier j the upper bound is the smaller of j + 1 and the number of rings, so at most one list is added. Together these cover each index exactly once, whether the row has fewer, equal or more rings than the pass.

The pairing carries no geometric promise. When the counts differ, row ring 1 need not lie beside pass ring 1, and that is already so for parts today. It decides only the order of the output, and I say in the comment what the rule guarantees, which is that no ring is lost or doubled. Matching by nearest distance would cost more and give the caller nothing it can read from a flat list.

Empty results keep their meaning. A pass whose buffer is null or empty is still skipped by the check around the loop, so a pass that no longer fits gets no rows either. For the rows, the check now asks whether the whole GBUFFERC is null or empty, and the index bounds take over the job of the old part check. The cast to Polygon in HEADLAND_RINGS is sound because a buffer operation yields only polygons or collections of them.

What a caller notices is the number of lists. A field with an enclosed hole gives an extra list for the pass, for the final edge and for the rows, and a field with a neck gives the row pieces that were missing. The signature and the tuple stay as they are. Any code that assumes one list per pass would have to be checked, though a split pass already breaks that assumption today. The summary comment speaks of one list per buffer part, so it has to speak of rings instead.

A test should pin down three shapes. A plain rectangle with both even and odd QTDCROP must give the same lists in the same order as before. The bay field must give separate lists for outline and hole, with no segment that joins the two. The neck field must give six crop lists for the values above. A fourth case is worth having too: a pass already in two parts whose outer rows are still in one piece, where each such row must appear once and not twice.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// Returns (pass centre lines, crop rows, final pass when SPC is zero or negative, final
-        /// pass when SPC is positive). Each list holds one point list per buffer part, across all
-        /// boundaries.
+        /// pass when SPC is positive). Each list holds one point list per ring of the buffers, with
+        /// holes as rings of their own, across all boundaries.
         /// </summary>
         public static (List<List<Coordinate>>
             ,List<List<Coordinate>>
@@ -72,26 +72,10 @@
                         Geometry GBUFFER = BOP.GetResultGeometry(DIS * DIR);
                         if (GBUFFER != null && !GBUFFER.IsEmpty)
                         {
-                            for (int j = 0; j < GBUFFER.NumGeometries; j++)
+                            List<List<Coordinate>> LRINGS = HEADLAND_RINGS(GBUFFER, LPTB);
+                            for (int j = 0; j < LRINGS.Count; j++)
                             {
-                                List<Coordinate> LPTS = new List<Coordinate>();
-                                for (int f = 0; f < GBUFFER.GetGeometryN(j).Coordinates.Count(); f++)
-                                {
-                                    LPTS.Add(GBUFFER.GetGeometryN(j).Coordinates[f]);
-                                }
-                                // The first coordinate is appended again, so a part keeps both its
-                                // start and a repeated closing point.
-                                LPTS.Add(GBUFFER.GetGeometryN(j).Coordinates[0]);
-                                List<Coordinate> LPTSNOTBOUND = new List<Coordinate>();
-                                for(int f = 0; f < LPTS.Count(); f++)
-                                {
-                                    // Points exactly equal to a boundary vertex are dropped,
-                                    // leaving only offset points.
-                                    if (!LPTB.Contains(LPTS[f]))
-                                    {
-                                        LPTSNOTBOUND.Add(LPTS[f]);
-                                    }
-                                }
+                                List<Coordinate> LPTSNOTBOUND = LRINGS[j];
 
                                 // Only the half-spacing edge after the last pass goes to the
                                 // first/last lists, and it gets no crop rows.
@@ -111,6 +95,9 @@
                                 if (i != NLINES + 1)
                                 {
                                     int DIRCROP = 1;
+                                    // The last ring of the pass also collects the crop row rings
+                                    // that have no pass ring of their own.
+                                    bool ISLASTRING = j == LRINGS.Count - 1;
 
                                     if (WITHCROP)
                                     {
@@ -128,7 +115,6 @@
 
                                             for (int p = 0; p < System.Math.Truncate(QTDCROP / 2); p++)
                                             {
-                                                LPTS = new List<Coordinate>();
                                                 double SPCRET = SPCCROP;
 
                                                 // Even counts start half a row spacing from the
@@ -144,26 +130,20 @@
                                                     DIS2 += SPCCROP;
                                                 }
                                                 Geometry GBUFFERC = BOP.GetResultGeometry(DIS * DIR + DIS2 * DIRCROP);
-                                                if (GBUFFERC == null || j >= GBUFFERC.NumGeometries || GBUFFERC.GetGeometryN(j).IsEmpty)
+                                                if (GBUFFERC == null || GBUFFERC.IsEmpty)
                                                 {
                                                     continue;
                                                 }
-                                                // Takes part j of the crop buffer to match the pass
-                                                // part being processed.
-                                                for (int f = 0; f < GBUFFERC.GetGeometryN(j).Coordinates.Count(); f++)
-                                                {
-                                                    LPTS.Add(GBUFFERC.GetGeometryN(j).Coordinates[f]);
-                                                }
-                                                LPTS.Add(GBUFFERC.GetGeometryN(j).Coordinates[0]);
-                                                LPTSNOTBOUND = new List<Coordinate>();
-                                                for (int f = 0; f < LPTS.Count(); f++)
-                                                {
-                                                    if (!LPTB.Contains(LPTS[f]))
-                                                    {
-                                                        LPTSNOTBOUND.Add(LPTS[f]);
-                                                    }
-                                                }
-                                                LCROPPED.Add(LPTSNOTBOUND);
+                                                // A crop row can break into more rings than its
+                                                // pass. Ring j goes with ring j of the pass, and
+                                                // the last ring of the pass takes all that remain,
+                                                // so each ring is added exactly once.
+                                                List<List<Coordinate>> LRINGSC = HEADLAND_RINGS(GBUFFERC, LPTB);
+                                                int ENDC = ISLASTRING ? LRINGSC.Count : System.Math.Min(j + 1, LRINGSC.Count);
+                                                for (int c = j; c < ENDC; c++)
+                                                {
+                                                    LCROPPED.Add(LRINGSC[c]);
+                                                }
                                             }
 
                                             DIRCROP = -1;
@@ -178,5 +158,52 @@
 
             return (LHEADLANDS, LCROPPED, LFIRSTHEAD, LLASTHEAD);
         }
+
+        /// <summary>
+        /// Splits a non-empty buffer into one point list per ring: for each part its outer ring,
+        /// then its holes. A part without holes gives a single list.
+        /// </summary>
+        private static List<List<Coordinate>> HEADLAND_RINGS(Geometry GBUFFER, List<Coordinate> LPTB)
+        {
+            List<List<Coordinate>> LRINGS = new List<List<Coordinate>>();
+
+            for (int j = 0; j < GBUFFER.NumGeometries; j++)
+            {
+                // A buffer is always made of polygons.
+                Polygon PART = (Polygon)GBUFFER.GetGeometryN(j);
+                LRINGS.Add(HEADLAND_RING_POINTS(PART.ExteriorRing, LPTB));
+                for (int h = 0; h < PART.NumInteriorRings; h++)
+                {
+                    LRINGS.Add(HEADLAND_RING_POINTS(PART.GetInteriorRingN(h), LPTB));
+                }
+            }
+
+            return LRINGS;
+        }
+
+        /// <summary>
+        /// Returns the points of one buffer ring without those that lie on a vertex of the
+        /// boundary LPTB.
+        /// </summary>
+        private static List<Coordinate> HEADLAND_RING_POINTS(LineString RING, List<Coordinate> LPTB)
+        {
+            List<Coordinate> LPTS = new List<Coordinate>(RING.Coordinates);
+            // The first coordinate is appended again, so a ring keeps both its start and a
+            // repeated closing point.
+            LPTS.Add(LPTS[0]);
+
+            List<Coordinate> LPTSNOTBOUND = new List<Coordinate>();
+            for (int f = 0; f < LPTS.Count(); f++)
+            {
+                // Points exactly equal to a boundary vertex are dropped, leaving only offset
+                // points.
+                if (!LPTB.Contains(LPTS[f]))
+                {
+                    LPTSNOTBOUND.Add(LPTS[f]);
+                }
+            }
+
+            return LPTSNOTBOUND;
+        }
     }
 }
